The end-of-day report lists points per category, but it never says how many packages were actually done right: every ordered item, nothing extra, sealed and stamped. A player who ships ten flawless boxes and one who scrapes points from half-right boxes can end up with similar-looking reports. I want each flawless package called out on its score card together with the current run of flawless packages in a row. The final report should also show how many were flawless and the longest such run. The point totals must stay as they are.

Right now CheckOrder scores each shipped box in several separate parts. It gives +10 for each ordered item found in the box and -10 for each box item whose name is not in the order. It gives -10 per missing item or extra item based on the count difference. Sealing gives ±10 and stamping gives ±5. All of this goes into the score Hashtable and the score card text. EndDay then turns those totals into lines with multipliers. Nothing anywhere records whether one box got everything right, so the report cannot answer the most natural question, which is how many orders were filled perfectly.

The facts needed are already computed inside CheckOrder. A box is flawless when match equals numOrderItems * 10, mismatch is 0, itemDifference is 0, and isClosed, isTaped and isStamped are all true. GenerateOrder takes the first numItems from a shuffled array, so the order entries are distinct. With equal counts and every order entry matched, each box item must therefore be a different ordered item, and the mismatch check is strictly redundant. I keep it anyway. It costs nothing, it makes the rule read the way a player would state it, and it still holds if the items array ever contains two entries with the same name.

I store the flawless count and the best run in the same score Hashtable, under "perfect" and "bestStreak", created in Start next to the other keys. That matches how every other tally lives in this class. They go into the table because they are day-level results that EndDay reads. The current run, though, is only working state between boxes, so it belongs in a plain private int field rather than the table. A fresh component starts that field at zero, and Restart reloads the scene, so it needs no reset. Deriving the run at the end of the day from the existing totals is impossible, because the totals carry no ordering. That is why a counter updated per box is needed.

These are counts, not points, so they must stay out of the total. The total in EndDay adds its categories by name, so it is unaffected as long as I do not add the new keys there. The comment above the report says the total sums every category except packed. That becomes false in spirit once two more non-point keys exist, so I reword it to name them. The doc comment on score says every key maps to a boxed int total. That still holds, but I extend it to say that perfect and bestStreak are counts.

The score card gets one extra line only for flawless boxes, placed after the stamp line and before packed is incremented, so the existing lines keep their order and wording. A box that is not flawless adds no line and resets the run to 0. The report gets one line after "Packages stamped" and before the closing separator. Every other line and the total text stay exactly as they are. The only visible difference for anything that watches reportText is the new line.

Take an order of 3 items [A, B, C]. Shipping a box with A, B, C, taped and stamped, gives match 30, mismatch 0 and itemDifference 0 today, and the card shows the correct-items, sealed and stamped lines. With the change, it also shows "Perfect package! Streak: 1", and perfect and bestStreak both become 1. The same box without a stamp still gets "No stamp: -5". Today that is all it gets. With the change it also gets no perfect line, and the run drops to 0. Over a day of four packages where only the second and third are flawless, the report would read "Perfect packages: 2 (best streak 2)", and the total score would be identical to today's.

For edge cases, an order whose box holds a duplicate of one ordered item in place of another has equal counts. One order entry then goes unmatched, so match falls short and the box is not flawless, which is correct. A box that is stamped but unsealed fails the isTaped or isClosed check. When EndDay runs before any box ships, the report shows 0 of both, because the keys are created in Start.

A test should pin down three things: a fully correct, sealed and stamped box increments perfect and the run; any single fault resets the run but keeps bestStreak; and the total score line is unchanged by the new keys.

@@ -25,9 +25,13 @@
 	public List<GameObject> orderItems;
 	/// <summary>
 	/// Keys are category names mapped to boxed int totals; all are created in Start and read back
-	/// by casting to int.
+	/// by casting to int. "perfect" and "bestStreak" are counts of flawless packages rather than
+	/// points, so they stay out of the total score.
 	/// </summary>
 	public Hashtable score;
+
+	// Flawless packages shipped in a row; reset by any package that is not flawless.
+	private int perfectStreak;
 
 	public GameObject report;
 	public Text reportText;
@@ -53,6 +57,8 @@
 		score.Add ("stamped", 0);
 		score.Add ("unstamped", 0);
 		score.Add ("packed", 0);
+		score.Add ("perfect", 0);
+		score.Add ("bestStreak", 0);
 
 		orderItems = new List<GameObject> ();
 
@@ -136,7 +142,8 @@
 	public void EndDay() {
 		// Each multiplier is the total divided by its per-event value (10, or 5 for stamps), which
 		// gives a count; penalties are negated so counts read positive, e.g. a mismatch of -30
-		// shows x3: -30. The total sums every category except packed.
+		// shows x3: -30. The total sums every category except packed, perfect and bestStreak, which
+		// are counts rather than points.
 		reportText.text = 
 			score ["packed"] + " Packages sent\n" +
 				"--------------------------------------------\n" +
@@ -148,6 +155,7 @@
 				"Packages sealed x" + (int)score["sealed"]/10 + ": " + score["sealed"] + "\n" +
 				"Packages not stamped x" + -(int)score["unstamped"]/5 + ": " + score["unstamped"] + "\n" +
 				"Packages stamped x" + (int)score["stamped"]/5 + ": " + score["stamped"] + "\n" +
+				"Perfect packages: " + score["perfect"] + " (best streak " + score["bestStreak"] + ")\n" +
 				"--------------------------------------------\n" +
 				"Total score: " + ((int)score["match"] + (int)score["mismatch"] + (int)score["missedItem"] + (int)score["extraItem"] + (int)score["unsealed"] + (int)score["sealed"] + (int)score["stamped"] + (int)score["unstamped"]);
 		report.GetComponent<EndReport> ().ShowReport ();
@@ -238,6 +246,22 @@
 		} else {
 			s += "Stamped: +" + 5 + "\n";
 			score["stamped"] = (int)score["stamped"] + 5;
+		}
+
+		// A perfect package has every ordered item, nothing else, and is both sealed and stamped.
+		// It earns no points of its own; it is counted for the end-of-day report.
+		bool perfect = match == numOrderItems * 10 && mismatch == 0 && itemDifference == 0
+			&& boxScript.isClosed && boxScript.isTaped && boxScript.isStamped;
+
+		if (perfect) {
+			perfectStreak++;
+			s += "Perfect package! Streak: " + perfectStreak + "\n";
+			score["perfect"] = (int)score["perfect"] + 1;
+			if (perfectStreak > (int)score["bestStreak"]) {
+				score["bestStreak"] = perfectStreak;
+			}
+		} else {
+			perfectStreak = 0;
 		}
 
 		score ["packed"] = (int)score ["packed"] + 1;
